Fetching the area stock for a product is fragile when the server says it succeeded but its output value is unusable. An empty result list, an output that is not a JSON array, or an empty array throws an exception. A value that is not an integer silently sets the caller's stock to 0, so the product looks sold out.

The stock query should keep the caller's stock unchanged and report a failure status in all of these cases. This is what the other queries in this class already do when they have nothing to fill in.

GetAreaStock sends Product_Get_Stock_v1 with NetExecute.Output as the last argument. When ercode is 0 and datalist is not null, it deserializes the first datalist entry as a list of strings and runs int.TryParse on that list's first element, writing straight into the ref stock. Every assumption in that path is unchecked. It assumes datalist has an entry, that the entry is valid JSON for a string array, that the array is not null (a JSON "null" deserializes to null), and that the array has at least one element. If any of these fails, the caller gets an exception instead of a status code.

The non-integer case is quieter but worse. int.TryParse always assigns its out argument, and here that argument is the caller's ref stock. So a failed parse overwrites whatever the caller held with 0 while the method still returns ercode 0. The class header promises the opposite: without usable data, the ref output keeps what the caller passed in. The method's own doc comment admits the zeroing as if it were intended. A product detail screen reading this value would then show a stock of zero, and the call still reports success.

Here is an example. Suppose the caller holds stock 5 and the server returns ercode 0 with a datalist whose first entry is the JSON array containing one empty string. Today stock becomes 0 and the method returns 0. If the first entry is an empty array, outstr[0] throws. If datalist itself is empty, datalist[0] throws. If the entry is plain text such as abc, JsonConvert throws a reader exception. In the normal case, a first entry of the array holding "12", stock becomes 12 and the result is 0. That case must stay exactly as it is.

I want the parse to work on a local first and only touch the ref stock once a whole integer has been read. That is the same pattern the other methods follow: they assign the ref output only when there is something to assign. For the status, GetProductModel already returns -1 when it refuses bad input without producing a result. Returning -1 when the server claims success but its output cannot be read follows that convention. It gives callers a nonzero result they can act on, and it never collides with a real ercode of 0. When ercode is nonzero or datalist is null, the method keeps returning data.ercode and leaves stock alone, as it does now.

I will put the reading into a small private static helper that takes the first entry as a string and returns a bool with the parsed value as an out parameter. That keeps GetAreaStock's shape close to its siblings: build inputs, execute, fill on success, return status. The helper handles a null or empty string, catches JsonException from Newtonsoft (the base of both the reader and serialization exceptions) and returns false, and rejects a null or empty list. Only then does it return int.TryParse on the first element. Catching only JsonException, rather than every exception, keeps unrelated faults visible.

To get the first entry without indexing, I use FirstOrDefault from System.Linq, which needs a new using. datalist[0] is passed straight to a method taking a string, so datalist is a sequence of strings, probably a list. FirstOrDefault yields null when it is empty, so I do not depend on whether it exposes Count or Length. An empty datalist and a null first entry then lead to the same -1 result.

I considered wrapping the existing lines in a try block and restoring the old stock on failure. That still lets int.TryParse write a 0 into the ref parameter on the way, and it mixes recovery into the happy path. Parsing into a local and assigning once is simpler and matches the contract directly.

Other places have to follow. The doc comment on GetAreaStock currently describes the zeroing and must instead describe the -1 result and the untouched stock. The class header's statement about keeping the caller's value should mention this extra failure status so it stays true for this method. The product details screen calls GetAreaStock and ignores the result. It will now simply keep its previous stock instead of seeing 0 or crashing, and its code compiles unchanged.

A test should pin these cases, all starting from a caller stock of 5 with ercode 0. The array holding "12" gives stock 12 and result 0. The array holding an empty string gives stock 5 and result -1. An empty array, an empty datalist, the JSON text null, and non-JSON text each give stock 5 and result -1. A nonzero ercode gives that ercode back with stock 5. int.TryParse still accepts surrounding whitespace and a leading minus sign, so " 7 " reads as 7 and "-3" as -3, as they do today. I am not adding range rules the server never promised.

@@ -2,11 +2,14 @@
  * Wraps remote product queries. Most methods build an argument list, call NetExecute.Execute with
  * a procedure name and fixed arguments, and return data.ercode as the status. When ercode is 0 and
  * datalist is present, they fill their ref output from datalist. Otherwise the ref output keeps
- * whatever the caller passed in. GetProductModel instead reuses NetworkManager.ProductListAsk with
+ * whatever the caller passed in. GetAreaStock also keeps the caller's value, and returns -1, when
+ * the server reports success but its output cannot be read as a stock number.
+ * GetProductModel instead reuses NetworkManager.ProductListAsk with
  * a filter on the product id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CFDL;
 using Newtonsoft.Json;
 using alsavex.common;
@@ -76,7 +79,9 @@
         /// <summary>
         /// NetExecute.Output is passed as the last argument, where the stock result is expected.
         /// The first datalist entry is read as a JSON array of strings, and its first element is
-        /// parsed into stock. If that element is not an integer, int.TryParse sets stock to 0.
+        /// parsed into stock. When ercode is 0 but that entry is missing, is not a JSON array of
+        /// strings, holds no element, or holds an element that is not an integer, -1 is returned
+        /// and stock keeps the value the caller passed in.
         /// </summary>
         public int GetAreaStock(string spid, ref int stock)
         {
@@ -89,11 +94,43 @@
             DataEventArgs data = netExecute.Execute(procedure, inputlist, 0, 0, 2, Defines.PKT_CMD_EXEC);
             if (data.ercode == 0 && data.datalist != null)
             {
-                List<string> outstr = JsonConvert.DeserializeObject<List<string>>(data.datalist[0]);
-                int.TryParse(outstr[0], out stock);
+                int parsed;
+                if (!TryReadStock(data.datalist.FirstOrDefault(), out parsed))
+                {
+                    return -1;
+                }
+                stock = parsed;
             }
 
             return data.ercode;
         }
+
+        /// <summary>
+        /// Reads the stock from the JSON array of strings returned in the output parameter.
+        /// Returns false instead of throwing when the text is absent or malformed, so that the
+        /// caller can keep its previous stock value.
+        /// </summary>
+        private static bool TryReadStock(string json, out int stock)
+        {
+            stock = 0;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            List<string> outstr;
+            try
+            {
+                outstr = JsonConvert.DeserializeObject<List<string>>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (outstr == null || outstr.Count == 0)
+            {
+                return false;
+            }
+            return int.TryParse(outstr[0], out stock);
+        }
     }
 }
